The delete and soft-remove helpers in DBHelper only work for conditions that take exactly two values. Someone who wants to clear rows by a single key, or by three columns, has no clean way to do it: the condition has to be twisted until it contains two placeholders. We want both operations to accept a condition with any number of values from one upwards, with the same transaction and result rules. A request with no values should be refused with an argument error before the database object is touched. Existing two-value calls must keep working exactly as they do.

Both operations in this class take a table name, a condition expression and then two separate object arguments. Inside the try block each asks the data-access object for two parameters with a literal 2 and fills index 0 and index 1 from those arguments. The number two is therefore fixed twice over in each method, once in the signature and once in the body. Nothing about deleting or flagging rows needs it.

The need follows directly from that. The condition text is free-form and comes from the caller, but its shape is constrained by the helper. The rule and rule-fact removals fit, because they pair an identifier with m_brand_id, as in "(m_id = ? and m_brand_id = ?)". A condition on one column or on three does not fit, and the only way through is to pad it with a dummy comparison or paste a value into the text.

Take a delete with the condition "(m_rule_id = ?)" and the value 7. Under the present lines the caller must still supply a second argument, say null, so two parameters are created, holding 7 and null, against an expression with one placeholder. The database layer probably rejects that mismatch, though how it reacts depends on the provider. With the new lines the caller passes just 7, the array has length 1, one parameter is created and its Value is 7.

Three values fail sooner today. For "(m_rule_id = ? and m_brand_id = ? and m_id = ?)" with 7, 2 and 15, the call does not compile, since there is no fifth argument position. Afterwards three parameters are created and filled in the order 7, 2, 15, which is the order of the placeholders.

I want the general form to be a method of its own for each operation, DeleRecordOnCondition and RemoveRecordOnCondition, ending in a params object array. The obvious alternative is to overload the existing names. That would compile, and a plain four-argument call would still prefer the existing signature, but names containing SingleCondition already say little about what they accept, and two overloads differing only in params are easy to misread. Separate names leave no doubt about which contract applies.

The existing two-value methods keep their names, argument order and return type, and become thin forwards to the general ones. I pass an explicit two-element array when forwarding instead of relying on expansion, so that two null arguments plainly become an array holding two nulls. For a caller giving ID and ABrandID, the result is still two parameters with ID first and ABrandID second, handed on with the same condition text.

Forwarding is better than copying the body. The transaction handling is the part of this class that must not drift, and four copies of it would be worse than the two there are now. So the bodies stay where they are, under the general signatures, and only the parameter setup and an early check differ from what they do today.

The parameter setup is the same four lines in both operations, so one private helper can serve both: create as many parameters as there are values, then copy each value to the same index. It sets only Value, as the current lines do, leaving names and types as CreateDBParameters produced them. The count becomes an int taken from the array length, where today it is a constant. The interface most likely declares that argument as int, but that is worth confirming when building.

The helper has to be called inside the try, where the parameters are created today. If creating or filling a parameter throws, the failure must still go through the path that cancels the transaction and raises an exception naming the table. Building the parameters before the using block would look tidier, but it would change which exception a two-value caller sees in that case.

An empty list needs a decision, because params makes it legal to write a call with no values at all. I do not know what the data layer does when asked for zero parameters, and a delete whose values were forgotten is far more likely to be a slip than an intention. I refuse it with an ArgumentException. The check sits ahead of the using block, so a refused call neither opens a transaction nor disposes the shared data-access object, and the caller can correct itself and go on with the same helper.

The null case needs care too. In C#, passing a bare null literal to a params object array gives a null array, not an array holding one null, so the check covers null as well as length zero. A single null element wrapped in an array still goes through, just as a null passed to the two-value methods does today. The forwards always build an array of length 2, so no existing call can reach the new error.

I do not try to compare the number of question marks with the number of values. A question mark can sit inside a quoted literal in the condition, so a simple count would sometimes refuse a valid expression. A mismatch remains the caller's responsibility, as it already is, and the documentation should say that there must be one placeholder for each value, in order.

Several comments stop being true and have to move with the behaviour. The file comment says that both methods bind two values, the note on the data-access property speaks of both public methods disposing it, and the comment above dpData mentions the two condition values. The documentation of the two-value methods can stay, since exactly two parameters is still their contract. The data side of the soft removal is unaffected: it still creates one parameter for m_rec_state, separate from the condition values.

Tests with a fake data-access object should pin the parameter count and order for one, two and three values on both operations, and check that the two-value methods produce the same parameters as the general ones. They should also confirm that a call with no values, and one with a null array, throws ArgumentException while the fake records neither a BeginTrans nor a Dispose. Lastly, a delete and a removal that match no rows through the general form should return false, so the result rule is known to hold there too.

@@ -1,8 +1,11 @@
 /*
  * Takes matching database rows out of use inside a transaction on the IDataAccess passed to the
- * constructor. DeleRecordOnSingleCondition1 deletes the rows, and RemoveRecordOnSingleCondition
- * instead sets their m_rec_state column to 1. Both methods bind two values by position into the
- * caller's condition expression. Both commit only when at least one row was affected and otherwise
+ * constructor. DeleRecordOnSingleCondition1 and DeleRecordOnCondition delete the rows, while
+ * RemoveRecordOnSingleCondition and RemoveRecordOnCondition instead set their m_rec_state column
+ * to 1. The two SingleCondition methods bind exactly two values by position into the caller's
+ * condition expression. The other two bind as many values as the caller passes; given none, they
+ * throw an ArgumentException and leave the data-access object alone.
+ * All of them commit only when at least one row was affected and otherwise
  * cancel the transaction and return false; on an exception they cancel and throw a new Exception
  * naming the table. Each method wraps the shared DataAccessObj in a using block, so the object is
  * disposed when the call ends.
@@ -17,8 +20,9 @@
         public class DBHelper
         {
             /// <summary>
-            /// The one data-access object that every call works on. Both public methods dispose it
-            /// on exit through their using blocks.
+            /// The one data-access object that every call works on. Every public method disposes it
+            /// on exit through a using block, unless the call is refused for having no condition
+            /// values.
             /// </summary>
             private IDataAccess m_DataAccessObj;
             protected IDataAccess DataAccessObj
@@ -54,6 +58,24 @@
                                                  object AFiledValue,
                                                  object AFiledValue2)
             {
+                return DeleRecordOnCondition(ATableName, AConditionExp,
+                                             new object[] { AFiledValue, AFiledValue2 });
+            }
+
+            /// <summary>
+            /// Deletes the rows matching a condition with any number of values. AConditionExp must
+            /// use one parameter for each entry of AFieldValues, in the same order. Returns true
+            /// only when at least one row was deleted and the transaction committed.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// AFieldValues is null or empty. No transaction is started in that case.
+            /// </exception>
+            public bool DeleRecordOnCondition(string ATableName,
+                                              string AConditionExp,
+                                              params object[] AFieldValues)
+            {
+                CheckConditionValues(AFieldValues);
+
                 bool Result = false;
                 long LineCount;
                 using (IDataAccess da = this.DataAccessObj)
@@ -64,12 +86,7 @@
                     try
                     {
                         #region SetValue
-                        IDataParameter[] dpParams = null; ;
-                        // Only the Value of each parameter is set here; names and types stay as
-                        // CreateDBParameters produced them.
-                        DataAccessObj.CreateDBParameters(2, out dpParams);
-                        dpParams[0].Value = AFiledValue;
-                        dpParams[1].Value = AFiledValue2;
+                        IDataParameter[] dpParams = CreateConditionParameters(AFieldValues);
                         string strConditions = AConditionExp;
 
 
@@ -106,6 +123,22 @@
             public bool RemoveRecordOnSingleCondition(string ATableName,
                     string AConditionExp, object AFiledValue, object AFiledValue2)
             {
+                return RemoveRecordOnCondition(ATableName, AConditionExp,
+                                               new object[] { AFiledValue, AFiledValue2 });
+            }
+
+            /// <summary>
+            /// Same parameter contract and result rule as DeleRecordOnCondition, but the matching
+            /// rows are kept and only their m_rec_state is set to 1.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// AFieldValues is null or empty. No transaction is started in that case.
+            /// </exception>
+            public bool RemoveRecordOnCondition(string ATableName,
+                    string AConditionExp, params object[] AFieldValues)
+            {
+                CheckConditionValues(AFieldValues);
+
                 bool Result = false;
 
                 long LineCount = 0;
@@ -115,13 +148,10 @@
                     try
                     {
                         #region SetValue
-                        IDataParameter[] dpParams = null;
-                        DataAccessObj.CreateDBParameters(2, out dpParams);
-                        dpParams[0].Value = AFiledValue;
-                        dpParams[1].Value = AFiledValue2;
+                        IDataParameter[] dpParams = CreateConditionParameters(AFieldValues);
                         string strConditions = AConditionExp;
 
-                        // dpData holds the column value to write, while dpParams holds the two
+                        // dpData holds the column value to write, while dpParams holds the
                         // condition values.
                         IDataParameter[] dpData = null;
                         DataAccessObj.CreateDBParameters(1, out dpData);
@@ -159,6 +189,36 @@
 
             }
 
+            /// <summary>
+            /// Refuses a call that brings no condition values. It runs before the using block, so
+            /// a refused call neither starts a transaction nor disposes DataAccessObj.
+            /// </summary>
+            private static void CheckConditionValues(object[] AFieldValues)
+            {
+                // A bare null passed to a params argument arrives as a null array.
+                if (AFieldValues == null || AFieldValues.Length == 0)
+                {
+                    throw new ArgumentException("At least one condition value is required.",
+                                                "AFieldValues");
+                }
+            }
+
+            /// <summary>
+            /// Creates one parameter for each condition value, in the order given.
+            /// </summary>
+            private IDataParameter[] CreateConditionParameters(object[] AFieldValues)
+            {
+                IDataParameter[] dpParams = null;
+                DataAccessObj.CreateDBParameters(AFieldValues.Length, out dpParams);
+                // Only the Value of each parameter is set here; names and types stay as
+                // CreateDBParameters produced them.
+                for (int i = 0; i < AFieldValues.Length; i++)
+                {
+                    dpParams[i].Value = AFieldValues[i];
+                }
+                return dpParams;
+            }
+
         }
 
 }
